Today a click on a tab switches the strip at once. Nothing can stop it. When the main window must not leave the current page, for example while a measurement is running, it only learns of the click afterwards through TabChanged. By then the strip already shows the new tab, so all the window can do is set the page back, which moves the strip twice and raises TabChanged twice.

The tab strip should ask before it switches on a click and let the owner refuse. A refused click should leave the strip untouched and raise no TabChanged. Switching pages from code should keep working exactly as it does now.

Every tab button's Click handler assigns CurrentPage directly. The CurrentPage setter compares the new value with mCurrentPage. If they differ, it stores the value, calls UpdateTabs to repaint the three buttons, and raises TabChanged. The only notice the owner gets comes after the fact: the field is already changed and the strip already repainted. The class summary describes this as "raises TabChanged when another one is chosen; the main window swaps the pages", so the main window is only a follower of the strip.

That is the gap. The main window swaps pages and probably knows whether leaving the Measurement page is safe at a given moment, such as while the camera preview runs or a reading is being taken. It has no way to say no. To undo a click it has to assign CurrentPage back from inside its TabChanged handler. That means a second UpdateTabs, a second TabChanged re-entering the same handler, and a moment where the strip shows a page that never really became current.

What I want is the usual WinForms pattern of a cancelable "changing" event raised before the "changed" one. I'll base its arguments on CancelEventArgs, so the owner sets Cancel the way it already does for FormClosing. The arguments also carry both the page shown now and the page the user clicked, so a handler can decide per transition. For example, it might refuse to leave Measurement but allow moving between Review and Advanced. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported. I'll nest the argument class next to the TabPage enum, so both stay inside the control's own type.

The main design question is whether the setter itself should raise the new event. I don't think it should. Several parts of the program assign CurrentPage from code: the review tab sends the user back to Measurement, the main window does the same, and the tests drive the control to Advanced and back. None of them checks afterwards whether the assignment took effect. If a handler could veto those, the callers would silently fail, and the tests could break the moment someone subscribes. Code that sets the page is giving a command; a click is a request. So the veto goes only on the click path. The setter keeps its current behaviour, and its doc comment should say that setting from code always takes effect.

To keep the click path in one place, the three Click handlers will call one private method with their page instead of assigning CurrentPage. That method returns at once if the page is already current, so clicking the tab you are on asks no one anything. The setter would ignore that click anyway, and raising a "changing" event for a non-change would only confuse handlers. Otherwise the method builds the arguments, raises the event if anyone is subscribed, and stops if Cancel was set. Only then does it assign CurrentPage. The existing setter therefore still does the repaint and raises TabChanged, and there is still exactly one place that changes mCurrentPage.

Here are two concrete cases. First, the strip is on Measurement, the user clicks Review, and the owner's handler sets Cancel. Today mCurrentPage becomes Review, btnReview turns white while btnMeasurement goes to the strip colour, and TabChanged fires. The owner then assigns Measurement, which repaints again and fires TabChanged a second time. With the new code, the handler receives CurrentPage = Measurement and NewPage = Review and cancels. mCurrentPage stays Measurement, UpdateTabs is not called, and TabChanged is not raised at all.

Second, the same click with no subscriber, or with a subscriber that leaves Cancel false. The result is exactly what happens today: one assignment to Review, one repaint, one TabChanged. Code that never subscribes to the new event sees no difference, and the designer wiring and every existing assignment to CurrentPage behave as before.

There are a few edge cases. The hover and pressed colours are set equal to BackColor in SetTabLook, so a refused click leaves no visual trace on the button. A handler could itself assign CurrentPage from inside the changing event. That would already raise TabChanged, and my method would then assign the clicked page on top, which is the user's request winning. I'll note in the event's comment that handlers should cancel rather than redirect. CameraMode is not touched. It only affects the colour of the Measurement text and is independent of which page is current.

Comments have to follow the change. The class summary will say that the strip asks before switching on a click. The CurrentPage summary will say that assignments from code are not subject to the veto. The new event's summary will say when it is raised and what Cancel does. TabChanged's comment ("after CurrentPage has changed, whether by a click or by code") stays true.

A test should pin down three things. First, with a handler that cancels, performing a click on btnReview while on Measurement leaves CurrentPage at Measurement and TabChanged uncounted. Second, with a handler that does not cancel, the same click yields Review, exactly one TabChanged, and arguments holding Measurement and Review. Third, assigning CurrentPage from code while a cancelling handler is attached still changes the page and never calls the handler, which is what the existing tests implicitly rely on.

I considered other ways to solve this. One is disabling individual buttons so they cannot be clicked. But that requires the owner to keep Enabled in sync with every state change in advance, and greyed-out tabs look broken. Asking at the moment of the click needs no bookkeeping and lets the owner show its own message when it refuses.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace RENTELIO.CI110.App.UI.TabPages
 {
     /// <summary>
-    /// The tab strip across the top of the main window. It shows which page is current and
-    /// raises TabChanged when another one is chosen; the main window swaps the pages.
+    /// The tab strip across the top of the main window. It shows which page is current, raises
+    /// TabChanging before a clicked tab is shown so the owner may refuse it, and raises
+    /// TabChanged when another one is chosen; the main window swaps the pages.
     /// </summary>
     public partial class TabPages : UserControl
     {
@@ -22,6 +24,40 @@
         /// </summary>
         public event EventHandler TabChanged;
 
+        /// <summary>
+        /// Data for TabChanging: the page shown now and the page the user clicked.
+        /// Set Cancel to keep the page shown now.
+        /// </summary>
+        public class TabChangingEventArgs : CancelEventArgs
+        {
+            private readonly TabPage mCurrentPage;
+            private readonly TabPage mNewPage;
+
+            public TabChangingEventArgs(TabPage aCurrentPage, TabPage aNewPage)
+            {
+                mCurrentPage = aCurrentPage;
+                mNewPage = aNewPage;
+            }
+
+            public TabPage CurrentPage
+            {
+                get { return mCurrentPage; }
+            }
+
+            public TabPage NewPage
+            {
+                get { return mNewPage; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user clicks a tab other than the current one, before anything
+        /// changes. A handler that sets Cancel keeps the current page: the strip stays as it
+        /// is and TabChanged is not raised. Handlers should cancel rather than set CurrentPage.
+        /// Setting CurrentPage from code does not raise this event.
+        /// </summary>
+        public event EventHandler<TabChangingEventArgs> TabChanging;
+
         private TabPage mCurrentPage = TabPage.Measurement;
         private bool mCameraMode = false;
 
@@ -36,6 +72,7 @@
 
         /// <summary>
         /// The page shown. Setting another page updates the strip and raises TabChanged.
+        /// Setting it from code always takes effect; only clicks go through TabChanging.
         /// </summary>
         public TabPage CurrentPage
         {
@@ -85,19 +122,40 @@
             aTab.FlatAppearance.MouseDownBackColor = aTab.BackColor;
         }
 
+        /// <summary>
+        /// Shows aPage because the user clicked its tab, unless a TabChanging handler cancels.
+        /// </summary>
+        private void SelectByUser(TabPage aPage)
+        {
+            if (aPage == mCurrentPage)
+            {
+                return;
+            }
+            if (TabChanging != null)
+            {
+                TabChangingEventArgs args = new TabChangingEventArgs(mCurrentPage, aPage);
+                TabChanging(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            CurrentPage = aPage;
+        }
+
         private void btnMeasurement_Click(object sender, EventArgs e)
         {
-            CurrentPage = TabPage.Measurement;
+            SelectByUser(TabPage.Measurement);
         }
 
         private void btnReview_Click(object sender, EventArgs e)
         {
-            CurrentPage = TabPage.Review;
+            SelectByUser(TabPage.Review);
         }
 
         private void btnAdvanced_Click(object sender, EventArgs e)
         {
-            CurrentPage = TabPage.Advanced;
+            SelectByUser(TabPage.Advanced);
         }
     }
 }
